The path macro helpers are stricter than the paths they handle. Expansion only knows `$(SystemFolder)`, `$(UserFolder)` and `$(CommonUserFolder)` in their exact spelling, and only drops a following backslash, not a forward slash. Reverse expansion does a case-sensitive replace anywhere in the string. It fails to shorten a path whose drive letter is lowercase, prefers the first folder over a more specific nested one, and throws when a folder is unset.

Macro paths should work where paths are accepted, including the absolute-path check and texture loading. Macro names and folder prefixes should match the way Windows matches paths.

Today `tファイルパスのマクロを展開する` is six `String.Replace` calls. Each macro is replaced twice: first with a trailing backslash, then bare. The ref overload repeats the same six calls. `String.Replace` is ordinal and case-sensitive, so `$(systemfolder)\a.png` passes through untouched. A macro followed by `/` keeps the slash, so with a system folder of `C:\Game\`, `$(SystemFolder)/a.png` becomes `C:\Game\/a.png`. If a folder property is null, `Replace(macro, null)` silently deletes the macro. That leaves a bare relative remainder.

The reverse direction, `tファイルパスをマクロ付きパスに逆展開する`, is three more `Replace` calls in a fixed order: system, user, common. The folder text is the search string, so three problems follow.

First, the match is case-sensitive. `c:\game\b.png` is not recognised under a system folder of `C:\Game\`, even though Windows treats both as the same file.

Second, the match can happen anywhere in the string, not only at its start.

Third, the fixed order decides nesting. With a system folder of `C:\Game\` and a user folder of `C:\Game\User\`, `C:\Game\User\a.xml` becomes `$(SystemFolder)User\a.xml`. By then the user folder text is gone, so the more specific macro never applies. There is also a crash: if any folder property is empty or null, `Replace` throws `ArgumentException` or `ArgumentNullException`. That affects, among other things, the error message that `tテクスチャを生成する` logs.

Macros are also not accepted where paths arrive. `tパスを絶対パスに変換し存在チェックを行う` sees `$(SystemFolder)\SongList.xml` as relative because it is not rooted. It prefixes the root, say `C:\Songs\`, and checks `C:\Songs\$(SystemFolder)\SongList.xml`. That file does not exist, so the method returns "". `tテクスチャを生成する` hands the file name straight to `CTexture`, so a macro path there fails and returns null as well.

I want one description of the macros that both directions share. I will keep a static table of pairs: the macro text and a function that reads the current folder property. Reading through a function matters because `Program` sets the folders after the type is loaded, and tests may reassign them. A plain string snapshot taken in a static initializer would hold nulls. The table order stays system, user, common, which matches the current expansion order and tie-break.

Forward expansion becomes a scan per macro using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The result is built in a `StringBuilder`, and one separator right after the macro is absorbed, either `\` or `/`. A `\` after the macro is consumed unconditionally, as today. A null folder is still treated as empty, so the macro is removed as it is now. Running the macros in sequence keeps today's layering: text inserted by an earlier macro can still be matched by a later one, exactly as with chained `Replace`. Both overloads of the expansion call the same scan, so they can no longer drift apart. A null path still throws `NullReferenceException`, now from `path.Length` instead of `path.Replace`.

I considered keeping `Replace` and adding lowercase variants of each macro string. That only covers two spellings and doubles the call list again. A single case-insensitive scan is smaller and covers every spelling.

For reverse expansion I will anchor the match at the start of the path and choose the longest matching folder. The comparison goes character by character: `char.ToUpperInvariant` makes it case-insensitive, and `\` and `/` count as equal. Empty or null folders are skipped instead of throwing. On equal length the earlier table entry wins because a candidate must be strictly longer to replace the current best. So when the system and user folders are identical, the result is still `$(SystemFolder)…` as it is now. The remainder after the folder is kept verbatim, which keeps the round trip intact.

With folders `C:\Game\` and `C:\Game\User\`:
- `C:\Game\User\a.xml` becomes `$(UserFolder)a.xml`, which expands back to the same path.
- `c:\game\b.png` becomes `$(SystemFolder)b.png`, which expands to `C:\Game\b.png`. That is the same file on Windows, though it is no longer a character-for-character round trip.
- Forward, `$(systemfolder)/b.png` now gives `C:\Game\b.png` instead of being left alone.

Matching only at the start is a deliberate narrowing. The reverse helper is used for single file paths, such as the texture error log. A folder buried in the middle of a path, for example `D:\backup\C:\Game\x`, is not a reference to that folder, and turning it into a macro makes the path unexpandable.

`tパスを絶対パスに変換し存在チェックを行う` will expand macros in both the path and the root before the rooted check. I guard both with `string.IsNullOrEmpty`, so null and empty inputs take the same route as before. In particular `("", "")` still yields "". The existing error handling, the `GetFullPath` normalisation and the existence check stay as they are. With the new lines, `$(SystemFolder)\SongList.xml` under root `C:\Songs\` expands to `C:\Game\SongList.xml`. That is rooted, so the root is ignored, and the path is returned if the file exists.

`tテクスチャを生成する` will expand the file name inside its existing try block. A null name still ends in the catch and gets logged, but the reverse expansion for the error message then throws `NullReferenceException`, as it does today when `CTexture` rejects it. Plain absolute paths contain no macro and reach `CTexture` unchanged.

I also need to update the comments that the new behaviour makes false:
- the class header's description of the path helpers
- the folder note about macros followed by a backslash
- the comments inside the old methods that describe replacement order and the ref overloads doing "the same six replacements"

The `StringBuilder` needs `System.Text`, so that import joins the others.

Caller-visible differences:
- macro names match in any case;
- a `/` after a macro is absorbed;
- reverse expansion only matches a prefix, ignores case and slash direction, prefers the most specific folder, and no longer throws on unset folders;
- the absolute-path check and texture loading accept macro paths.

The existing test that expects `$(SystemFolder)\a.xml` to expand to `/sys/a.xml` still holds: the system folder is substituted and the backslash absorbed.

New tests should pin down:
- lowercase macro names and the `/` separator;
- the nested-folder choice of `$(UserFolder)`;
- an uppercase/lowercase drive letter mismatch in the reverse direction;
- the round trip for exact-case paths;
- a path that contains a folder only in the middle, which must stay unchanged;
- the check method resolving a macro path to an existing file.

@@ -4,7 +4,9 @@
  * top-level activities. The internal constructor takes the app, resets these statics and creates
  * the core instances, so every static member here depends on it having run once; Device, for one,
  * reads App.Device. After a config is loaded, t演奏レーンチップ対応表を再構築する must run before lanes are looked
- * up. The path helpers turn relative or macro paths into absolute ones and back.
+ * up. The path helpers expand the folder macros in any letter case and turn relative or macro
+ * paths into absolute ones; the reverse direction only turns a folder at the start of a path back
+ * into a macro, choosing the most specific folder when several match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using FDK;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -102,10 +105,23 @@
 		public static string strシステムフォルダ { get; set; }
 		/// <summary>
 		/// Folder strings are joined straight onto file names (for example with "SongList.xml") and
-		/// stand in for macros followed by a backslash, so each must end with a path separator.
+		/// stand in for macros followed by a backslash or a slash, so each must end with a path
+		/// separator.
 		/// </summary>
 		public static string strユーザフォルダ { get; set; }
 		public static string str全ユーザ共通フォルダ { get; set; }
+
+		/// <summary>
+		/// パスマクロとその展開先フォルダの対応表。
+		/// The folder is read through a function on every use, so later changes to the folder
+		/// properties are picked up. The order is the order in which the macros are expanded, and
+		/// it decides which macro wins when two folders are equally long in the reverse direction.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<string>>[] arrパスマクロ対応表 = new KeyValuePair<string, Func<string>>[] {
+			new KeyValuePair<string, Func<string>>( @"$(SystemFolder)", () => Global.strシステムフォルダ ),
+			new KeyValuePair<string, Func<string>>( @"$(UserFolder)", () => Global.strユーザフォルダ ),
+			new KeyValuePair<string, Func<string>>( @"$(CommonUserFolder)", () => Global.str全ユーザ共通フォルダ ),
+		};
 		//-----------------
 		#endregion
 		#region [ Player mode; プレイヤーモード ]
@@ -335,6 +351,8 @@
 		{
 			try
 			{
+				// マクロ付きのパスもそのまま受け付ける。
+				fileName = Global.tファイルパスのマクロを展開する( fileName );
 				return new CTexture( Device, fileName, Global.TextureFormat, b黒を透過する );
 			}
 			catch ( Exception e )
@@ -431,11 +449,17 @@
 		/// <summary>
 		/// 絶対パスを得、かつ ファイルの存在を検査する。
 		/// </summary>
-		/// <param name="path">相対あるいは絶対パス</param>
-		/// <param name="str相対パス時のルート">相対パス「時」のルート。path が絶対パスなら無視される。</param>
+		/// <param name="path">相対あるいは絶対パス。マクロ付きパスも可。</param>
+		/// <param name="str相対パス時のルート">相対パス「時」のルート。path が絶対パスなら無視される。マクロ付きパスも可。</param>
 		/// <returns>正常なら絶対パス、異常時は空文字列。</returns>
 		public static string tパスを絶対パスに変換し存在チェックを行う( string path, string str相対パス時のルート )
 		{
+			// マクロは先に展開する。展開後に絶対パスになれば、ルートは無視される。
+			if ( !string.IsNullOrEmpty( path ) )
+				path = Global.tファイルパスのマクロを展開する( path );
+			if ( !string.IsNullOrEmpty( str相対パス時のルート ) )
+				str相対パス時のルート = Global.tファイルパスのマクロを展開する( str相対パス時のルート );
+
 			// 相対パス時は基準を加える。
 			try
 			{
@@ -496,58 +520,121 @@
 		public static string tファイルパスのマクロを展開する( string path )
 		{
 			/*
-			 * マクロは以下の３種類。
+			 * マクロは以下の３種類。大文字小文字は区別しない。
 			 * 
 			 * $(SystemFolder)
 			 * $(UserFolder)
 			 * $(CommonUserFolder)
 			 * 
+			 * マクロ直後の区切り文字（\ または /）は１つだけ取り除く。フォルダ側が区切り文字で終わっているため。
+			 * With a system folder of C:\Sys\, "$(SystemFolder)\a.png" and "$(systemfolder)/a.png" both
+			 * become "C:\Sys\a.png".
+			 * 未設定（null）のフォルダは空文字列として扱う。
 			*/
-			path = path.Replace( @"$(SystemFolder)\", strシステムフォルダ );
-			// The form with a trailing backslash is replaced first because the folder already ends
-			// with a separator. With a system folder of C:\Sys\, "$(SystemFolder)\a.png" becomes
-			// "C:\Sys\a.png", not "C:\Sys\\a.png".
-			path = path.Replace( @"$(SystemFolder)", strシステムフォルダ );
-
-			path = path.Replace( @"$(UserFolder)\", strユーザフォルダ );
-			path = path.Replace( @"$(UserFolder)", strユーザフォルダ );
-
-			path = path.Replace( @"$(CommonUserFolder)\", str全ユーザ共通フォルダ );
-			path = path.Replace( @"$(CommonUserFolder)", str全ユーザ共通フォルダ );
+			foreach ( var macro in arrパスマクロ対応表 )
+				path = tマクロを一種類展開する( path, macro.Key, macro.Value() ?? "" );
 
 			return path;
 		}
 		/// <summary>
-		/// In-place variant that does the same six replacements in the same order on the caller's
-		/// variable.
+		/// In-place variant of the expansion above, with the same rules and order.
 		/// </summary>
 		public static void tファイルパスのマクロを展開する( ref string path )
 		{
-			path = path.Replace( @"$(SystemFolder)\", strシステムフォルダ );
-			path = path.Replace( @"$(SystemFolder)", strシステムフォルダ );
-			path = path.Replace( @"$(UserFolder)\", strユーザフォルダ );
-			path = path.Replace( @"$(UserFolder)", strユーザフォルダ );
-			path = path.Replace( @"$(CommonUserFolder)\", str全ユーザ共通フォルダ );
-			path = path.Replace( @"$(CommonUserFolder)", str全ユーザ共通フォルダ );
+			path = Global.tファイルパスのマクロを展開する( path );
 		}
 		public static string tファイルパスをマクロ付きパスに逆展開する( string path )
 		{
-			// The folder text, trailing separator included, becomes the bare macro. With a system
-			// folder of C:\Sys\, "C:\Sys\a.png" becomes "$(SystemFolder)a.png", which the
-			// expanding method turns back into the same path.
-			path = path.Replace( strシステムフォルダ, @"$(SystemFolder)" );
-			path = path.Replace( strユーザフォルダ, @"$(UserFolder)" );
-			path = path.Replace( str全ユーザ共通フォルダ, @"$(CommonUserFolder)" );
-			return path;
-		}
-		/// <summary>
-		/// In-place variant of the reverse expansion above, with the same replacement order.
+			// Only a folder at the start of the path is turned into a macro. Letter case is ignored
+			// and \ and / count as the same separator. When several folders match, the longest (the
+			// most specific) wins; on equal length the earlier macro in the table wins. Unset or empty
+			// folders are skipped.
+			// With a system folder of C:\Sys\ and a user folder of C:\Sys\User\, "C:\Sys\User\a.xml"
+			// becomes "$(UserFolder)a.xml", and "c:\sys\a.png" becomes "$(SystemFolder)a.png"; the
+			// expanding method turns both back into paths to the same files.
+			string strマクロ = null;
+			int nフォルダ長 = 0;
+
+			foreach ( var macro in arrパスマクロ対応表 )
+			{
+				string folder = macro.Value();
+
+				if ( string.IsNullOrEmpty( folder ) || folder.Length <= nフォルダ長 )
+					continue;
+
+				if ( bパスがフォルダで始まる( path, folder ) )
+				{
+					strマクロ = macro.Key;
+					nフォルダ長 = folder.Length;
+				}
+			}
+
+			if ( strマクロ == null )
+				return path;
+
+			return strマクロ + path.Substring( nフォルダ長 );
+		}
+		/// <summary>
+		/// In-place variant of the reverse expansion above, with the same rules.
 		/// </summary>
 		public static void tファイルパスをマクロ付きパスに逆展開する( ref string path )
 		{
-			path = path.Replace( strシステムフォルダ, @"$(SystemFolder)" );
-			path = path.Replace( strユーザフォルダ, @"$(UserFolder)" );
-			path = path.Replace( str全ユーザ共通フォルダ, @"$(CommonUserFolder)" );
+			path = Global.tファイルパスをマクロ付きパスに逆展開する( path );
+		}
+
+		/// <summary>
+		/// path 中のすべての macro を、大文字小文字を区別せずに folder へ置き換える。
+		/// マクロ直後の区切り文字は１つだけ取り除く。
+		/// </summary>
+		private static string tマクロを一種類展開する( string path, string macro, string folder )
+		{
+			var sb = new StringBuilder( path.Length );
+			int index = 0;
+
+			while ( index < path.Length )
+			{
+				int found = path.IndexOf( macro, index, StringComparison.OrdinalIgnoreCase );
+				if ( found < 0 )
+					break;
+
+				sb.Append( path, index, found - index );
+				sb.Append( folder );
+				index = found + macro.Length;
+
+				if ( index < path.Length && b区切り文字である( path[ index ] ) )
+					index++;
+			}
+
+			sb.Append( path, index, path.Length - index );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// path が folder で始まっていれば true。大文字小文字を区別せず、\ と / は同一視する。
+		/// </summary>
+		private static bool bパスがフォルダで始まる( string path, string folder )
+		{
+			if ( path.Length < folder.Length )
+				return false;
+
+			for ( int i = 0; i < folder.Length; i++ )
+			{
+				char cパス = path[ i ];
+				char cフォルダ = folder[ i ];
+
+				if ( b区切り文字である( cパス ) && b区切り文字である( cフォルダ ) )
+					continue;
+
+				if ( char.ToUpperInvariant( cパス ) != char.ToUpperInvariant( cフォルダ ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool b区切り文字である( char c )
+		{
+			return ( c == '\\' ) || ( c == '/' );
 		}
 
 
